The photo mesh highlight overrule hides its own failures. If switching it on fails at the last step, the program forgets an overrule that is still registered, and a later attempt can add a second. The message does not say which step failed. Errors while checking a mesh's material vanish, and failures of the CAD's own highlight in log mode are never reported. A mistyped GM_DESTAQUE value silently suppresses highlighting. We want each of these explained briefly in the diagnostics, without flooding them, and a failed start undone. Which meshes are highlighted must not change.

Ligar stores the new object in _inst, sets the custom filter, registers it for SubDMesh and then sets Overrule.Overruling to true. All of that sits under one catch, which sets _inst to null and writes "nao liguei o overrule: " plus the exception message. That is right while nothing has been registered. It is wrong if the last assignment throws, because AddOverrule has already succeeded by then and nothing takes the registration back.

Take that case. Under the present lines the overrule remains registered while _inst is null, so the guard at the top of Ligar lets a later call through, and a second DestaqueFoto is registered beside the first. The text in the diagnostics says the overrule was not turned on, which is only half true. With the new lines a local flag records that registration happened, the catch calls RemoveOverrule with the same class and instance, and only then is _inst cleared. A later call starts from a clean state.

The removal can fail too. If it does, clearing _inst would bring back the problem I am trying to fix, so _inst keeps its value, the guard refuses another registration, and the message ends by saying that the overrule is still registered and why. I do the cleanup before writing the message, as the present catch clears _inst before calling Diag.M, so trouble in the diagnostics cannot skip it. The message also names the step and the exception type. An exception from SetCustomFilter with the text "eInvalidInput" gives "nao liguei o overrule: eInvalidInput" today, and will give "nao liguei o overrule (definir o filtro)" followed by the type name and that same text.

The second gap is the value of GM_DESTAQUE. The comparison in Ligar is exact, so "padrao" skips registration but "Padrao" does not, and the class comment gives a meaning only to "log" and "padrao". Someone who sets "Log" expects to see events and gets suppressed highlights with no explanation. I could accept any casing, but that would change what existing values do, and it would still say nothing about a real misspelling. I prefer to leave the behaviour alone and write one line that quotes the value, lists the two accepted ones and says that highlighting stays suppressed. It goes after the try block, so that a failure in writing it is not mistaken for a failure to register, and it is skipped when registration failed. An unset variable becomes an empty string and gets no warning.

The third gap is IsApplicable. Its bare catch returns false for any exception, which is the right answer, since a mesh whose material cannot be read should keep its normal highlighting. The trouble is that a photo mesh caught this way lights up like any other and nobody can tell why. I keep the false and report the failure first. Letting the exception escape is not an option, because this method answers a question from the CAD and today it never throws.

IsApplicable is probably called very often, so reporting needs a limit. The existing _nLog counter will not do: Highlight and Unhighlight share it and stop writing after 40 events, so ordinary hovering would use up the room before the first error arrived. A separate counter with a limit of 10 keeps the two apart, and the tenth message says that no more will follow, so silence after it is not read as recovery.

The reporting itself must be harmless. Reading the handle of the mesh may fail for the same reason that the material did, so the handle falls back to "?" and the original error is still written. The call to Diag.M is guarded as well, because an exception leaving the helper would break the promise that IsApplicable returns false.

In log mode Highlight and Unhighlight pass the call to the base class, and an exception there leaves without any trace of ours. I report it and rethrow with a plain throw, so the CAD receives the same exception as before. Swallowing it would make log mode behave differently from what it is meant to observe. The events already written, and their limit of 40, stay as they are.

Tests need a CAD host or a substitute for the overrule calls. They should pin down that a failure on Overruling leaves nothing registered and lets a second Ligar succeed, that a failed removal blocks a second registration, that "Log" yields one warning while an empty value yields none, that an unreadable material still answers false, that an eleventh failure writes nothing, and that a base exception still reaches the caller.

@@ -8,6 +8,7 @@
 ///
 /// Nas malhas de foto o realce é suprimido. Com GM_DESTAQUE=log ele passa adiante
 /// e é registrado. Com GM_DESTAQUE=padrao o overrule não é ligado.
+/// Qualquer outro valor suprime o realce, com um aviso no diagnóstico.
 ///
 /// O filtro é por nome de material. Na dúvida, não intercepta.
 /// </summary>
@@ -16,6 +17,9 @@
     private static DestaqueFoto _inst;
     // Diagnóstico: o hover passa aqui. Controlado por GM_DESTAQUE=log.
     private static int _nLog;
+    // Falhas têm contagem própria, para que os eventos de hover não esgotem o limite delas.
+    private const int MaxFalhas = 10;
+    private static int _nFalha;
 
     private static readonly string Modo = System.Environment.GetEnvironmentVariable("GM_DESTAQUE") ?? "";
 
@@ -24,16 +28,37 @@
         // Runs at most once per process; with GM_DESTAQUE=padrao the overrule is never registered,
         // so the CAD's default highlighting stays in place.
         if (_inst != null || Modo == "padrao") return;
+        string etapa = "criar";
+        bool registrado = false;
         try
         {
             _inst = new DestaqueFoto();
+            etapa = "definir o filtro";
             _inst.SetCustomFilter();
             // Registered only for SubDMesh, so other entity types never reach this overrule; the
             // custom filter routes each mesh through IsApplicable.
+            etapa = "registrar para SubDMesh";
             Overrule.AddOverrule(RXObject.GetClass(typeof(SubDMesh)), _inst, false);
+            registrado = true;
+            etapa = "ativar Overruling";
             Overrule.Overruling = true;
         }
-        catch (System.Exception ex) { _inst = null; Diag.M("DestaqueFoto: nao liguei o overrule: " + ex.Message); }
+        catch (System.Exception ex)
+        {
+            string resto = "";
+            // _inst is cleared only once nothing is registered; otherwise a later call would add a
+            // second overrule next to the first.
+            try
+            {
+                if (registrado) Overrule.RemoveOverrule(RXObject.GetClass(typeof(SubDMesh)), _inst);
+                _inst = null;
+            }
+            catch (System.Exception ex2) { resto = "; ele continua registrado: " + ex2.Message; }
+            Diag.M("DestaqueFoto: nao liguei o overrule (" + etapa + "): " + ex.GetType().Name + ": " + ex.Message + resto);
+            return;
+        }
+        if (Modo != "" && Modo != "log")
+            Diag.M("DestaqueFoto: GM_DESTAQUE='" + Modo + "' nao reconhecido (use log ou padrao); o realce das fotos fica suprimido");
     }
 
     public override bool IsApplicable(RXObject overruledSubject)
@@ -44,7 +69,27 @@
             // normal highlighting.
             return overruledSubject is SubDMesh sm && DoModelo(sm.Material);
         }
-        catch { return false; }
+        catch (System.Exception ex)
+        {
+            Falha("IsApplicable", overruledSubject, ex);
+            return false;
+        }
+    }
+
+    /// <summary>Registra uma falha do realce. Nunca lança, e se cala depois de MaxFalhas.</summary>
+    private static void Falha(string onde, RXObject alvo, System.Exception ex)
+    {
+        if (_nFalha >= MaxFalhas) return;
+        _nFalha++;
+        string id = "?";
+        // Reading the handle may fail for the same reason that led here.
+        try { if (alvo is DBObject o) id = o.Handle.ToString(); } catch { }
+        try
+        {
+            Diag.M("DestaqueFoto: " + onde + " falhou em " + id + ": " + ex.GetType().Name + ": " + ex.Message
+                   + (_nFalha == MaxFalhas ? " (novas falhas nao serao mostradas)" : ""));
+        }
+        catch { }
     }
 
     /// <summary>Textura de ortofoto ou a cor por vértice.</summary>
@@ -62,7 +107,9 @@
                 // Only the first 40 events are logged; the counter is shared with Unhighlight, so
                 // both together count toward the limit.
                 if (_nLog++ < 40) Diag.M("DestaqueFoto: Highlight " + entity.Handle + " todos=" + highlightAll);
-                base.Highlight(entity, subId, highlightAll);
+                // Reported and rethrown, so the CAD still receives the same exception.
+                try { base.Highlight(entity, subId, highlightAll); }
+                catch (System.Exception ex) { Falha("Highlight", entity, ex); throw; }
                 break;
             default:
                 break;
@@ -75,7 +122,8 @@
         {
             case "log":
                 if (_nLog++ < 40) Diag.M("DestaqueFoto: Unhighlight " + entity.Handle);
-                base.Unhighlight(entity, subId, highlightAll);
+                try { base.Unhighlight(entity, subId, highlightAll); }
+                catch (System.Exception ex) { Falha("Unhighlight", entity, ex); throw; }
                 break;
             default:
                 break;
